The operator check window always lists every operator in its drop-down, even though only some of them may do what the current mode needs. In config mode the user can pick someone without the configuration permission, type the right password, and only then be told the operator is not enabled. When no operator has the permission, every choice fails. An empty list can even break the OK button. The list should show only the operators allowed in the current mode, and follow a later mode change. OK on an empty list should give the usual "not enabled" message.

Today the window reads every operator from `GlobalData.serverData` in `CaricaOperatori`. In the same loop it appends each login to `cbOperatore` and each record to `operatori`. The constructor then sets `cbOperatore.Active = 0` and calls `cbOperatore_SelectedIndexChanged` directly to sync the default-password hint. Permissions only come into play in `btLogin_Click`, and only after the password matches. There `configMode` picks `canConfig` or `canClose`, and a false value shows `gsLoperatorenonEabilitatoadeseguirequestaoperazione`.

The gap is that the list knows nothing about the mode. The caller creates the window, sets `configMode = false` for one path and `configMode = true` for the other, and then reads `verified`. So the mode is assigned after the constructor has already filled the combo box. Filtering the list inside the constructor alone cannot work. The combo box has to be refilled whenever the mode is set.

An example with `OperatoriCount` 2 makes this concrete. Operatore1 has `opChiusura` true and `opConfig` false. Operatore2 has both true. In config mode the combo box today shows both logins with Operatore1 preselected. The user types Operatore1's correct password, presses Return and gets the "not enabled" message, after revealing that the password was right. With the change, setting `configMode = true` leaves only Operatore2 in the list, preselected. In the other mode both are listed, as today, because both can close.

I turn `configMode` into a property backed by a private field. Its setter calls a new refill method. Callers only assign and read it, so `fvo.configMode = false;` and `fvo.configMode = true;` still compile and keep their meaning. The value itself is still what `btLogin_Click` uses. Moving the check into the `Shown` event or into `btLogin_Click` would mean either tying the list to how the caller shows the window, or keeping the late failure. A setter ties the list to the one thing that decides it.

The `operatori` list used to be indexed in step with the combo rows, and `btLogin_Click` and the selection handler index it with `cbOperatore.Active`. Once rows are filtered that is no longer true. So I keep `operatori` as the full list in key order, which is still filled by `CaricaOperatori`. A second list, `operatoriVisibili`, now holds the records behind the rows. Both the login handler and the hint handler index that list. The doc comment about staying in step moves to the new list, and the header comment at the top of the file no longer says the combo is filled in one pass.

`CaricaOperatori` therefore stops calling `AppendText`. The new `AggiornaOperatori` empties the combo by calling `RemoveText` from the last row down, clears `operatoriVisibili`, then walks `operatori` and appends each enabled operator to both. The permission rule lives in one small helper, `OperatoreAbilitato`, which returns `canConfig` in config mode and `canClose` otherwise. `btLogin_Click` now calls that same helper instead of its own if/else, so the list and the final check cannot disagree. The comment about which flag decides moves with the rule.

Selection needs some care. Before emptying the combo, I remember the operator behind the active row, if there is one. After the refill, that operator stays selected if it is still listed. Otherwise the first listed operator is chosen, or none if the list is empty. Setting the same mode twice then keeps the user's choice. In the constructor nothing is selected yet, so the first enabled operator is preselected, which matches today's behaviour whenever the first operator is enabled.

The password field needs the same care. If Operatore1 still has the default password, the constructor's hint logic fills `tePassword` with the lowercase default. If a later `configMode = true` drops Operatore1, that text would stay in the field under Operatore2's name. So when a previously selected operator falls out of the list, the refill clears `tePassword.Text`. It then calls `cbOperatore_SelectedIndexChanged` directly, which shows the hint and fills the field again if the new operator also has the default password. When the selection survives, the refill does not clear the typed text.

Emptying the combo fires its changed signal as the active row goes away, and the active index becomes -1. The selection handler already returns early for a negative index. It now also hides `lbPredefinita` first, so an empty list never keeps a stale "default password" hint. Because the rows go from the end, rows after the active one vanish without moving it. The active row itself then drops to -1. Setting `Active` afterwards may fire the handler once through the signal and once through the direct call, and running it twice does no harm.

The constructor no longer sets `Active = 0` or calls the handler itself. After the translation pass it calls `AggiornaOperatori`, which does both. Its comment now says that the combo box is filled for the default mode and refilled when `configMode` is set.

An empty list now appears whenever nobody holds the needed permission, and also when `OperatoriCount` is zero. Today, zero operators with `Active = 0` on an empty combo probably leaves the index at -1. `operatori[-1]` would then throw on OK. I add a check at the top of `btLogin_Click`: with no active row it shows the existing "not enabled" message and returns with `verified` still false. In the second example, two operators and neither has `opConfig`. Today in config mode both are listed and either gives the message after a correct password. With the change the list is empty and OK gives the same message at once, with no password compared. Return in the password box goes through the same path.

Some things stay as they are. The password comparison still lowercases both sides, the messages are the existing translator strings, and a successful login still sets `verified` and hides the window. A rejection still leaves the window open. The key format read from the server is untouched, including the 1-based `Operatore1.Login` style and the `opChiusura` and `opConfig` flags. `OperatoreAbilitato` is still checked after the password even though listed operators always pass it. That keeps the check honest if the list is ever filled another way.

A test should pin down the cases above. With the two-operator setup, the default mode should list both logins and config mode only Operatore2. Switching modes should keep Operatore2 selected without clearing typed text. Switching away from a default-password Operatore1 should clear the field. An empty list should make OK show the "not enabled" message instead of throwing, and `verified` should stay false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an operator and type a password, then checks it against operator records from
  * GlobalData.serverData and the permission the current mode needs. The constructor runs Build,
- * fills the list and the combo box in one pass, and preselects the first operator. OK and Return
- * both go through btLogin_Click, which sets verified and hides the window only on success.
+ * loads every operator, then lists in the combo box only those enabled for the current mode and
+ * preselects the first of them; setting configMode refills the combo box for the new mode. OK and
+ * Return both go through btLogin_Click, which sets verified and hides the window only on success.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,30 @@
 
 public partial class FrmVeriricaOperatore : Gtk.Window
 {
- public bool configMode = false;
+ bool configModeValue = false;
+ /// <summary>
+ /// In config mode the chosen operator needs canConfig, otherwise canClose. Setting it refills
+ /// cbOperatore so that only operators enabled for the new mode are listed.
+ /// </summary>
+ public bool configMode
+	{
+	get { return configModeValue; }
+	set
+		{
+		configModeValue = value;
+		AggiornaOperatori();
+		}
+	}
  public bool verified = false;
  /// <summary>
- /// Indexed in step with the cbOperatore rows, since CaricaOperatori appends to both in the same
+ /// Every operator read by CaricaOperatori, in key order, whatever its permissions.
+ /// </summary>
+ List<Operatore> operatori = new List<Operatore>();
+ /// <summary>
+ /// Indexed in step with the cbOperatore rows, since AggiornaOperatori appends to both in the same
  /// order and btLogin_Click uses the combo index on this list.
  /// </summary>
- List<Operatore> operatori = new List<Operatore>();
+ List<Operatore> operatoriVisibili = new List<Operatore>();
 
 	public FrmVeriricaOperatore() :
 		base(Gtk.WindowType.Toplevel)
@@ -35,10 +53,9 @@
 		lbPredefinita.Visible = false;
 		CaricaOperatori();
 		GlobalData.translator.TranslateGeneralForm(this);
-		cbOperatore.Active = 0;
-		// Called directly so the default-password hint matches the preselected operator; it
-		// returns early when nothing is selected.
-		cbOperatore_SelectedIndexChanged(this,null);
+		// Fills cbOperatore for the default mode and preselects the first operator listed;
+		// setting configMode later refills it for the other mode.
+		AggiornaOperatori();
 		tePassword.HasFocus = true;
     }
 
@@ -56,9 +73,50 @@
 			op.canConfig = GlobalData.serverData.BoolValue("Operatore"+n.ToString()+".opConfig");
 			
 			operatori.Add(op);
-			cbOperatore.AppendText(op.login);
 			}
 		tePassword.HasFocus = true;
+		}
+
+	/// <summary>
+	/// Refills cbOperatore with the operators enabled for the current mode. The operator selected
+	/// before stays selected if still listed; otherwise the first listed one is chosen (none if the
+	/// list is empty) and the typed password is cleared.
+	/// </summary>
+	protected virtual void AggiornaOperatori()
+		{
+		Operatore selezionato = null;
+		if (cbOperatore.Active >= 0 && cbOperatore.Active < operatoriVisibili.Count)
+			selezionato = operatoriVisibili[cbOperatore.Active];
+		for (int n = operatoriVisibili.Count-1; n >= 0; n--)
+			cbOperatore.RemoveText(n);
+		operatoriVisibili.Clear();
+		foreach (Operatore op in operatori)
+			{
+			if (OperatoreAbilitato(op))
+				{
+				operatoriVisibili.Add(op);
+				cbOperatore.AppendText(op.login);
+				}
+			}
+		int nuovoIndice = operatoriVisibili.IndexOf(selezionato);
+		if (nuovoIndice < 0)
+			{
+			if (selezionato != null)
+				tePassword.Text = "";
+			nuovoIndice = operatoriVisibili.Count > 0 ? 0 : -1;
+			}
+		cbOperatore.Active = nuovoIndice;
+		// Called directly so the default-password hint matches the selected operator; it
+		// returns early when nothing is selected.
+		cbOperatore_SelectedIndexChanged(this,null);
+		}
+
+	bool OperatoreAbilitato(Operatore op)
+		{
+		// In config mode canConfig decides; otherwise canClose does.
+		if (configMode)
+			return op.canConfig;
+		return op.canClose;
 		}
 
 
@@ -80,7 +138,13 @@
 	protected virtual void btLogin_Click(object sender, System.EventArgs e)
 	{
 		verified = false;
-		Operatore op = operatori[cbOperatore.Active];
+		if (cbOperatore.Active < 0)
+			{
+			// No operator is enabled for the current mode, so nobody can be selected.
+			GtkMessageBox.Show(this,Misc.GenTls(Translator.gsLoperatorenonEabilitatoadeseguirequestaoperazione));
+			return;
+			}
+		Operatore op = operatoriVisibili[cbOperatore.Active];
 		// Both sides are lowercased before comparing, so the lowercase default password prefilled
 		// by cbOperatore_SelectedIndexChanged matches a stored one in any case.
 		if (op.password.ToLower() != tePassword.Text.ToLower())
@@ -89,16 +153,7 @@
 			tePassword.HasFocus = true;
 			return;
 			}
-		bool loginOk = false;
-		if (configMode)
-			{
-			// In config mode canConfig decides; otherwise canClose does.
-			loginOk = op.canConfig;
-			}
-		else
-			{
-			loginOk = op.canClose;
-			}
+		bool loginOk = OperatoreAbilitato(op);
 
 		if (loginOk)
 			{
@@ -115,8 +170,11 @@
 	protected virtual void cbOperatore_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		if (cbOperatore.Active < 0)
+			{
+			lbPredefinita.Visible = false;
 			return;
-		lbPredefinita.Visible = operatori[cbOperatore.Active].password.ToLower() == Misc.GenTls(Translator.gsCambiami).ToLower();
+			}
+		lbPredefinita.Visible = operatoriVisibili[cbOperatore.Active].password.ToLower() == Misc.GenTls(Translator.gsCambiami).ToLower();
 		if (lbPredefinita.Visible)
 			{
 			tePassword.Text = Misc.GenTls(Translator.gsCambiami).ToLower();
